Removing the neighbour image layer or the transparent overlay layer can leave that layer on the map, or read the wrong layer. Both helpers treat layer positions as layer handles. Once handles no longer run 0..NumLayers-1, they stop being positions. Every layer with the matching key should be removed.

RemoveNeighbourLayer and RemoveTransparentLayer loop i from 0 to axMap1.NumLayers and pass i straight to get_LayerKey and RemoveLayer, both of which take a layer handle. The doc comments even say the loop index is used as a handle. That only works while the handles are exactly 0..NumLayers-1. During a review session that no longer holds: the main image layer is added and removed, neighbour layers come and go, and the transparent layer is re-added. Each of these probably leaves the handle set with gaps or values above NumLayers.

Take layers with handles 0, 2 and 3, where the neighbour is handle 3, so NumLayers is 3. The current loop asks for keys of handles 0, 1 and 2. Handle 1 does not exist, and handle 3 is never visited, so the neighbour stays on the map. If the gap handle returns a null key, ToUpper throws. Removing inside a forward loop adds a second gap: with two matching layers at handles 1 and 2 among three, removing 1 drops NumLayers to 2, the loop stops, and handle 2 survives.

My fix walks positions from NumLayers - 1 down to 0 and converts each position to a handle with axMap1.get_LayerHandle before reading the key or removing the layer. Walking downward means a removal only shifts positions already visited, so nothing is skipped. I considered just looping over a larger handle range, but there is no bound for it, so resolving positions is the reliable route. The moveImageAboveShapefile family has the same position/handle mix. It moves layers rather than removing them, so I leave it for a separate change.

Behaviour otherwise stays the same: the neighbour flag is still cleared on a match, Refresh still follows each neighbour layer removal, and _TransparentSHPfile is still closed before its layer goes. Both doc comments need updating, since they currently describe the loop index as a handle. A test should add layers, remove one so the handles have a gap, add a neighbour and a transparent layer, and then call both helpers. It should check that no IMAGE_NEIGHBOR or TRANSPARENTLAYER key remains and that the other layers are untouched.

@@ -487,19 +487,21 @@
         }
 
         /// <summary>
-        /// Removes every layer keyed IMAGE_NEIGHBOR and clears the flag. The loop index is used as
-        /// a layer handle. _ImgNeigbour itself is not closed here.
+        /// Removes every layer keyed IMAGE_NEIGHBOR and clears the flag. Layers are walked by
+        /// position from the top down, and each position is turned into a layer handle before the
+        /// key is read or the layer removed. _ImgNeigbour itself is not closed here.
         /// </summary>
         private void RemoveNeighbourLayer()
         {
             if (_blnImgNeighbourLayer)
             {
-                for (int i = 0; i < axMap1.NumLayers; i++)
-                {
-                    string strLayerKey = axMap1.get_LayerKey(i);
+                for (int i = axMap1.NumLayers - 1; i >= 0; i--)
+                {
+                    int intLayerHandle = axMap1.get_LayerHandle(i);
+                    string strLayerKey = axMap1.get_LayerKey(intLayerHandle);
                     if (strLayerKey.ToUpper() == "IMAGE_NEIGHBOR")
                     {
-                        axMap1.RemoveLayer(i);
+                        axMap1.RemoveLayer(intLayerHandle);
                         axMap1.Refresh();
                         _blnImgNeighbourLayer = false;
                     }
@@ -766,18 +768,20 @@
         }
 
         /// <summary>
-        /// Matches keys in upper case, closes _TransparentSHPfile and removes each such layer,
-        /// using the loop index as the handle.
+        /// Matches keys in upper case, closes _TransparentSHPfile and removes each such layer.
+        /// Layers are walked by position from the top down, and each position is turned into a
+        /// layer handle before the key is read or the layer removed.
         /// </summary>
         private void RemoveTransparentLayer()
         {
-            for (int i = 0; i < axMap1.NumLayers; i++)
-            {
-                string strLayerKey = axMap1.get_LayerKey(i);
+            for (int i = axMap1.NumLayers - 1; i >= 0; i--)
+            {
+                int intLayerHandle = axMap1.get_LayerHandle(i);
+                string strLayerKey = axMap1.get_LayerKey(intLayerHandle);
                 if (strLayerKey.ToUpper() == "TRANSPARENTLAYER")
                 {
                     _TransparentSHPfile.Close();
-                    axMap1.RemoveLayer(i);
+                    axMap1.RemoveLayer(intLayerHandle);
                 }
             }
         }
